Every time the expected curve is rebuilt (a step edit, ticking a series, loading template colors), the new chart loses the view's theme brushes and falls back to application-level colors. Series colors also skip the 3:1 contrast adjustment, so a dark custom color can be nearly invisible on the plot background until the view re-themes the chart. Rebuilt charts should look the same as re-themed ones.

UpdateFromGrid starts each rebuild with CreateEmptyModel. That call themes the model with a null resource scope, so only Application.Current resources or the hard-coded fallbacks are used. It then gives each LineSeries the raw result of ResolveSeriesColor. The contrast step, EnsureContrast against the plot background, only runs inside the static ApplyThemeColors, and only for series already in the model. CreateEmptyModel's model has no series yet, so none of them get it. The public ApplyThemeColors(resourceScope) does apply both the scope and the contrast, but only to the PlotModel in place at that moment. Any later StepsChanged, IsSelected toggle or SetCurveColors builds a fresh model and throws both away. The view probably calls ApplyThemeColors on load or on theme change, so the chart looks right at first and then reverts on the first rebuild.

The file already holds every piece needed. I want the view model to remember the scope passed to the public ApplyThemeColors. UpdateFromGrid then re-themes each new model from that scope right after CreateEmptyModel. Each series' color goes through EnsureContrast against model.PlotAreaBackground, the background the theme has just set. This must happen before the x-axis title is set, because the static ApplyThemeColors calls EnsureAxis. That resets the bottom title to the time caption, and UpdateFromGrid overwrites the title a few lines later. Running the theming first keeps the "步骤" caption when there is no duration row. I could instead call ApplyThemeColors once at the end of the rebuild, after the series exist. That would clobber the x-axis title and force the title code to move, so theming up front and wrapping the color in EnsureContrast is the smaller, clearer fix.

Take the fallback plot background (37, 44, 58), with a template color that Resolve probably passes through as (48, 48, 48). The relative luminances come out near 0.025 and 0.030, a ratio of about 1.06. Today a rebuilt series is drawn in (48, 48, 48) and is barely visible. With the change, EnsureContrast finds the ratio below 3. The background is dark, so it mixes the color toward white in 0.1 steps and uses the first blend that reaches 3:1. That is the same color ApplyThemeColors would give it. A color that already clears 3:1 keeps its exact value, as before. Now suppose the view's scope defines Brush.Bg.CardInner differently from the application. Today a rebuilt model takes the application value. Afterwards it takes the scope's value, and contrast is measured against that same background.

Edge cases: before the view ever calls ApplyThemeColors, the stored scope is null. The extra theming pass then reads the same resources CreateEmptyModel already used, so the first UpdateFromGrid from the editor constructor behaves as now except for the contrast step. A later call of ApplyThemeColors with null clears the scope again, and that matches what such a call means today. The stored element is held by a strong reference. The view model and its view probably share a lifetime, but that still has to be checked. The doc comment on the public ApplyThemeColors needs to say that the scope is remembered.

A test should set a low-contrast custom color via SetCurveColors, call UpdateFromGrid and check that every series' contrast against PlotAreaBackground is at least 3. It should also call ApplyThemeColors with a scope holding a distinct Brush.Bg.CardInner, trigger an IsSelected toggle, and check that the new PlotModel keeps that background. A third check: with no StepDuration row, the bottom axis title is still the step caption.

@@ -125,7 +125,10 @@
             }
         }
 
+        // CreateEmptyModel themes from application resources only; re-theme from the view's scope
+        // so a rebuild does not drop the brushes ApplyThemeColors last picked up.
         var model = CreateEmptyModel();
+        ApplyThemeColors(model, _themeScope, ResolveSeriesColor);
 
         // CreateEmptyModel always adds a bottom axis, so First finds one.
         var xAxis = model.Axes.First(axis => axis.Position == AxisPosition.Bottom);
@@ -143,7 +146,9 @@
                 StrokeThickness = 2,
                 MarkerType = MarkerType.None,
                 Tag = item.Key,
-                Color = ResolveSeriesColor(item.Key)
+                // Same contrast adjustment ApplyThemeColors gives tagged series, so a rebuild does
+                // not bring back a color that is hard to read on the plot background.
+                Color = EnsureContrast(ResolveSeriesColor(item.Key), model.PlotAreaBackground)
             };
 
             // x is the running sum of step widths. Each step adds a start and an end point at the
@@ -186,11 +191,18 @@
     }
 
     /// <summary>
-    /// Re-themes the current model in place with custom series colors; false redraws without
-    /// updating the data.
+    /// Scope from the last ApplyThemeColors call; every rebuild in UpdateFromGrid themes its new
+    /// model from it, so a redraw keeps the view's brushes.
+    /// </summary>
+    private FrameworkElement? _themeScope;
+
+    /// <summary>
+    /// Re-themes the current model in place with custom series colors and remembers the scope for
+    /// later rebuilds; false redraws without updating the data.
     /// </summary>
     public void ApplyThemeColors(FrameworkElement? resourceScope = null)
     {
+        _themeScope = resourceScope;
         ApplyThemeColors(PlotModel, resourceScope, ResolveSeriesColor);
         PlotModel.InvalidatePlot(false);
     }
